The parameter tests never show that a service built after start-up can load the Parametro from the database again. The save test judges the write by the Version held in shared memory, and the no-active-row test stops at the exception, without showing that start-up recovers once the row is active again or that the failed attempt leaves nothing behind. Please make these tests prove that a newly built service loads the row as saved, that a failed start leaves no Parametro loaded and no audit entry, and that the next start works. All existing checks must stay.

The save test ends by looking at ServicoParametro.ParametrosAtuais.Version and at the newest log entry. The comment there says a higher Version shows the row was written, but the value comes from the static object in memory. That is good evidence that a save was attempted, and it says nothing about what a later start-up reads. The thing these tests are meant to protect is start-up, so the missing step is to build the service again and see what it loads.

Take a Version of 7 before the save. Under the present lines the test is satisfied as soon as the static object reports 8. If the stored row were still at 7, because the object was advanced and the write did not last, the comparison of 8 with 7 would still pass. With the new lines the static is cleared, a second service is built, and the reloaded Version is compared with 8, so a row still at 7 fails on that comparison.

The no-active-row test has a similar gap at the other end. It deactivates every row, expects a TargetInvocationException whose inner message starts with "Nenhum parametro ativo foi encontrado!", then reactivates the current row and puts the old object back by hand. Because the object is put back by hand, nothing shows that the service could have found the row by itself. A failed construction that spoiled later ones would go unnoticed here and might surface as a puzzling failure in some other test.

I want one shared check for both situations: remember the current Parametro, clear the static, build a service through the Kernel, compare what was loaded, and restore the remembered object in a finally block. Writing this twice would double the handling of shared static state, which is the part most easily got wrong. As a helper, AssertNewServiceReloadsParametro leaves the static as it found it whether its assertions pass or not, so it can be called at the end of either test.

The comparison uses Id and Version, because they identify the row and its revision without relying on any further column. The seeded values, such as the AppToken "fenbetec-app" and the SchemaApp "public", are already asserted in the first test. I move those four assertions unchanged into AssertSeededParametroAndTraducao, so the first test and the reload hold the service to the same expectations. I could query the table with plain SQL instead, but that would only check the column and would bypass the loading code whose behaviour matters here.

I do not add a second save in a test of its own. The save test expects Version to rise, and another save running close to it could interfere if the change timestamp is stored coarsely, which I would have to check. Reloading inside the existing save test gives the same evidence from a single save. The helper takes the static as its reference, so after the save it compares against the saved object.

For the failure itself I add two things. ParametrosAtuais must still be null right after the exception, so a failed start cannot leave a half-loaded Parametro for others to use. The number of "Parametro" log entries must be the same as before the attempt. I take the first count before the rows are deactivated and the second after the finally block, because the log service may itself depend on the current Parametro. If the count is 12 beforehand, it has to be 12 again once the row is back; today a stray thirteenth entry passes unseen.

Order matters in that test. The recovery check has to come after the finally block, once the row is active and the static is restored, since the helper reads the static first to learn which Id and Version to expect. If the main assertions fail, the finally block still restores everything and the recovery check is simply not reached. The header comment speaks of a single test that clears the static, which is no longer true, so it needs to describe the reloads and the restoring in every place that clears it.

There are limits I accept. Traducao is not cleared by the helper, so finding "menu.mensagem.registro.nao.encontrado" after a reload shows that the translations are still usable, not that they were fetched anew. The Version comparison also depends on the new service reading through a fresh session; that is probably so, but it should be confirmed, because a session that returned the same object would make the comparison weaker. I also assert that the built service is not the same object as Ambiente.Parametro, which at least rules out a reused service instance.

@@ -1,8 +1,9 @@
 /*
  * Checks the parameter service that the kernel builds at start-up against the seeded database. It
- * covers the loaded Parametro and translations, saving the Parametro with an audit log entry, the
- * failure when no row is active, and that the NHibernate mappings match the schema.
- * ParametrosAtuais is shared static state, so the test that clears it restores it in a finally
+ * covers the loaded Parametro and translations, saving the Parametro with an audit log entry,
+ * loading the saved row again through a new service, the failure when no row is active and the
+ * recovery from it, and that the NHibernate mappings match the schema.
+ * ParametrosAtuais is shared static state, so whatever clears it here restores it in a finally
  * block.
  */
 using System;
@@ -22,10 +23,7 @@
         public void KernelBuiltServiceLoadsSeededParametroAndTraducao()
         {
             Assert.NotNull(Ambiente.Parametro);
-            Assert.Equal("fenbetec-app", ServicoParametro.ParametrosAtuais.AppToken);
-            Assert.Equal("fenbetec_ias", ServicoParametro.ParametrosAtuais.ConfiguracaoCache.BaseDados);
-            Assert.Equal("public", ServicoParametro.ParametrosAtuais.SchemaApp);
-            Assert.Contains(ServicoParametro.Traducao, t => t.Mensagem == "menu.mensagem.registro.nao.encontrado");
+            AssertSeededParametroAndTraducao();
         }
 
         [Fact]
@@ -44,11 +42,15 @@
             // UltimaAlteracao exactly once among its properties.
             Assert.True(ServicoParametro.ParametrosAtuais.Version > versao);
             Assert.Equal(1, logs.Consulta(x => x.NomeEntidade == "Parametro", x => x.Id, Fenbetec.Dominio.ObjetosValor.TipoOrdenacao.Descendente).First().Propriedades.Count(p => p.NomePropriedade == "UltimaAlteracao"));
+            // The Version above is the one in memory; a new service must load the same one.
+            AssertNewServiceReloadsParametro();
         }
 
         [Fact]
         public void WithoutActiveParametroConstructionThrows()
         {
+            var logs = new ServicoConsulta<LogEntidade>(new RepositorioHelper());
+            var antes = logs.Count(x => x.NomeEntidade == "Parametro");
             var atual = ServicoParametro.ParametrosAtuais;
             // Deactivates every parametro row through plain SQL; the finally block reactivates
             // only the row that was current.
@@ -60,12 +62,17 @@
                 // the message on the inner exception.
                 var erro = Assert.Throws<TargetInvocationException>(() => Kernel.Get<ServicoParametro>());
                 Assert.StartsWith("Nenhum parametro ativo foi encontrado!", erro.InnerException.Message);
+                Assert.Null(ServicoParametro.ParametrosAtuais);
             }
             finally
             {
                 Ambiente.Sql("update parametro set ativo = true where id = @p0", null, atual.Id);
                 ServicoParametro.ParametrosAtuais = atual;
             }
+
+            // The failed start leaves no log entry, and the next one finds the reactivated row.
+            Assert.Equal(antes, logs.Count(x => x.NomeEntidade == "Parametro"));
+            AssertNewServiceReloadsParametro();
         }
 
         [Fact]
@@ -75,5 +82,32 @@
             // database, which fails the test.
             new SchemaValidator(RepositorioHelper.Configuracao).Validate();
         }
+
+        private static void AssertSeededParametroAndTraducao()
+        {
+            Assert.NotNull(ServicoParametro.ParametrosAtuais);
+            Assert.Equal("fenbetec-app", ServicoParametro.ParametrosAtuais.AppToken);
+            Assert.Equal("fenbetec_ias", ServicoParametro.ParametrosAtuais.ConfiguracaoCache.BaseDados);
+            Assert.Equal("public", ServicoParametro.ParametrosAtuais.SchemaApp);
+            Assert.Contains(ServicoParametro.Traducao, t => t.Mensagem == "menu.mensagem.registro.nao.encontrado");
+        }
+
+        // Clears the current Parametro and checks that a new service loads the same row again.
+        private static void AssertNewServiceReloadsParametro()
+        {
+            var atual = ServicoParametro.ParametrosAtuais;
+            try
+            {
+                ServicoParametro.ParametrosAtuais = null;
+                Assert.NotSame(Ambiente.Parametro, Kernel.Get<ServicoParametro>());
+                AssertSeededParametroAndTraducao();
+                Assert.Equal(atual.Id, ServicoParametro.ParametrosAtuais.Id);
+                Assert.Equal(atual.Version, ServicoParametro.ParametrosAtuais.Version);
+            }
+            finally
+            {
+                ServicoParametro.ParametrosAtuais = atual;
+            }
+        }
     }
 }
